The batch valuation report returns rows whose content depends on which price type was chosen. With a calculated average rate, a row shows the expiry as text but its batch date is never set, even when the batch has one. With a fixed price type, or an opening-only run, the batch date is there but the unit name stays empty. Anything that sorts by date or prints the unit therefore works for one price type and not another. Every row should carry both, whichever way it is priced. Quantities, rates, values, grouping and the expiry text must stay as they are.

The batch report builds its rows in two separate places. Fixed price types and opening-only runs go through a foreach that creates a CrystalStockValuationWithBatch and assigns its properties one at a time. The other price types go through a left outer join against the calculated rates, with an object initializer producing the row. Both read from the same kind of balance row, so the descriptive part of the result ought to be identical.

It is not. The foreach assigns BatchDate when dteBatchDate has a value, but nowhere in its list of copied fields does it assign PUnitName. The initializer does the reverse: it copies vPUnitName into PUnitName and formats TextExpDate from dteBatchDate, yet has no BatchDate entry at all. Each list of copied fields has one gap, and each gap is filled in the other list. That looks like two hand-maintained copies drifting apart, not a deliberate difference between pricing methods, because neither a unit name nor an expiry date has anything to do with how the stock is priced.

A concrete row makes it plain. Take a batch with a balance of 8, a unit name of "Box", an expiry of 31 March 2025 and a calculated rate of 2.5. Today the average-rate path gives a BalanceValue of 20, a Rate of 2.5, a PUnitName of "Box" and, with a slash as the date separator, a TextExpDate of "31/03/2025", while BatchDate holds whatever a freshly created row starts with. So the row states its expiry in text and contradicts it in the typed property.

Price the same batch at a cost rate of 20 and the gap moves. BatchDate is 31 March 2025 and TextExpDate agrees with it, but PUnitName is never touched, so the quantity of 8 comes without its unit. With the new lines both runs return "Box" and 31 March 2025 together. The first still values the balance at 20 and the second at 160, because the pricing expressions are not involved.

The smallest remedy would be one extra assignment in each place. I decide against it for two reasons. First, it leaves the two parallel lists that allowed the gaps, so the next field added to the batch row can go missing in the same way. Second, the date does not fit well in an object initializer: the foreach assigns BatchDate only when there is a date and otherwise leaves the property alone, whereas an initializer entry has to supply some value for an undated batch. Choosing that value means guessing what consumers treat as "no date".

Instead I put the copying into one private method, FillBatchRow, which takes the result row and the StockBatchDTO, sets the fields that do not depend on the price type, and returns the same row. It covers item, location, barcode, unit, the four quantities, batch name, expiry text and batch date. As an ordinary method body it can keep the conditional assignment of BatchDate exactly as the foreach has it, so an undated batch ends up with an empty TextExpDate and an untouched BatchDate on both paths.

Returning the row is what lets the join use it neatly. The result selector stays a single expression: the initializer builds a row with the group, opening rate, opening amount, balance value and rate, and FillBatchRow completes it. I prefer that to a block-bodied lambda because it leaves the shape LeftOuterJoin receives unchanged. I also prefer it to a second pass over the finished list, since by then the balance row that holds dteBatchDate is no longer at hand. The rate row stays inside the lambda too, so the checks for a missing rate and a negative balance keep their present wording.

Some things must not move into the shared method. Group1 is one: the foreach sets it only for the Category and Group valuation types, as its comment says, while the join asks GetGroup1Value. Those two may well answer differently for other valuation types, so merging them could alter grouping, which nobody wants here. OpeningRate and OpeningAmount are the other: the foreach derives them from the rate that valued the balance, and the join from dItemRate. Both differences concern valuation or grouping, and I leave them where they are.

Order of assignment deserves a quick look, because the foreach now fills the quantities at the top of the loop instead of partly at the bottom. OpeningAmount is computed from stockDto.dOpeningQty and stockResult.Rate, not from the row's own OpeningQty, so filling that earlier has no effect on it. BalanceQty was assigned twice from the same source in that loop; once is enough. In the join, the initializer runs before FillBatchRow, and the two write to disjoint properties, so neither overwrites the other.

For callers, the public signature of CreateReportDataWithBatch stays the same. The stock report that combines batch valuation with transfers constructs this class with a price method held in a variable and takes the returned list, so it can probably reach either path. It will now find BatchDate and PUnitName filled where they used to be missing. Whether some layout compensates for an empty unit still has to be checked, but a correct value there should be harmless.

The comment at the head of the file says that the class adds the batch name and an expiry text to each row. I extend it to mention the batch date and to say that FillBatchRow serves both paths, so that whoever adds a field later knows where it belongs. The notes on the expiry format and on undated batches travel with the code they describe.

A test should run one dated and one undated batch through a fixed price type, through an opening-only run and through an average-rate type. For the dated batch it should assert the same BatchDate, TextExpDate and PUnitName every time; for the undated one, an empty text and a BatchDate equal to that of a new row. It is also worth pinning the average-rate figures for a negative balance and for a batch with no rate row, where BalanceValue and Rate are 0, while the unit and date must still be present.

@@ -1,6 +1,8 @@
 /*
  * Extends the stock valuation report to one row per item, location and batch, adding the batch
- * name and an expiry text to each row. CreateReportDataWithBatch follows the same two paths as the
+ * name, the batch date and an expiry text to each row. FillBatchRow copies these and the other
+ * fields that do not depend on the price type, so both paths return equally complete rows.
+ * CreateReportDataWithBatch follows the same two paths as the
  * base CreateReportData. Fixed price types and opening-only runs price each batch balance from
  * rates on the balance row. Other price types take calculated rates from StockBatchAvgRate, joined
  * on item, location and batch name. Unlike the base report, no value is rounded here, and the
@@ -61,13 +63,7 @@
                 result = new List<CrystalStockValuationWithBatch>();
                 foreach (var stockDto in stockList)
                 {
-                    var stockResult = new CrystalStockValuationWithBatch();
-                    stockResult.iItemCode = stockDto.iItemCode;
-                    stockResult.ItemFullName = stockDto.vItemFullName;
-                    stockResult.iLocationID = stockDto.iLocationID;
-                    stockResult.Location = stockDto.vLocationName;
-                    stockResult.Barcode = stockDto.vBarcode;
-                    stockResult.BalanceQty = stockDto.dBalanceQty;
+                    var stockResult = FillBatchRow(new CrystalStockValuationWithBatch(), stockDto);
                     // As in the base report, Group1 is set only for Category and Group, so
                     // ByBarcode leaves it empty here.
                     if (_eValType == eStockValuatiionType.Category)
@@ -124,20 +120,6 @@
                     // 100.
                     stockResult.OpeningRate = stockResult.Rate;
                     stockResult.OpeningAmount = stockDto.dOpeningQty * stockResult.Rate;
-                    stockResult.OpeningQty = stockDto.dOpeningQty;
-                    stockResult.InwardQty = stockDto.dInwardQty;
-                    stockResult.OutwardQty = stockDto.dOutwardQty;
-                    stockResult.BalanceQty = stockDto.dBalanceQty;
-                    stockResult.BatchName = stockDto.vBatchName;
-                    // The expiry text is day/month/year, or empty when the batch has no date.
-                    stockResult.TextExpDate = stockDto.dteBatchDate == null ? "" : stockDto.dteBatchDate.Value.ToString("dd/MM/yyyy");
-                    // BatchDate is set only when the batch has a date; otherwise it keeps the
-                    // value the row was created with.
-                    if (stockDto.dteBatchDate != null)
-                    {
-                        stockResult.BatchDate = stockDto.dteBatchDate.Value;
-
-                    }
                     result.Add(stockResult);
                 }
             }
@@ -168,26 +150,14 @@
                 .LeftOuterJoin(stockValueList,
                                 it => new { it.iItemCode, it.iLocationID,it.vBatchName },
                                 ac => new { ac.iItemCode, ac.iLocationID ,ac.vBatchName},
-                                (x, y) => new CrystalStockValuationWithBatch
+                                (x, y) => FillBatchRow(new CrystalStockValuationWithBatch
                                 {
-                                    Location = x.vLocationName,
-                                    iItemCode = x.iItemCode,
-                                    ItemFullName = x.vItemFullName,
-                                    PUnitName=x.vPUnitName,
-                                    iLocationID = x.iLocationID,
-                                    Barcode = x.vBarcode,
                                     Group1 = GetGroup1Value(x),
-                                    OpeningQty = x.dOpeningQty,
                                     OpeningRate = x.dItemRate,
                                     OpeningAmount = x.dOpeningQty * x.dItemRate,
-                                    InwardQty = x.dInwardQty,
-                                    OutwardQty = x.dOutwardQty,
-                                    BalanceQty = x.dBalanceQty,
-                                    BatchName=x.vBatchName,
-                                    TextExpDate = x.dteBatchDate == null ? "" : x.dteBatchDate.Value.ToString("dd/MM/yyyy"),
                                     BalanceValue = y == null ? 0 : x.dBalanceQty < 0 ? 0 : System.Math.Abs(x.dBalanceQty * y.dCalRate),
                                     Rate = y == null ? 0 : x.dBalanceQty < 0 ? 0 : y.dCalRate
-                                }
+                                }, x)
 
                                 ).ToList();
 
@@ -198,6 +168,37 @@
 
         }
 
+        /// <summary>
+        /// Copies the fields that do not depend on the price type from a balance row to a result
+        /// row and returns that same result row. Group1, the rates and the amounts are left to
+        /// the caller, because the two paths work them out differently.
+        /// </summary>
+        private static CrystalStockValuationWithBatch FillBatchRow(CrystalStockValuationWithBatch row, StockBatchDTO stock)
+        {
+            row.iItemCode = stock.iItemCode;
+            row.ItemFullName = stock.vItemFullName;
+            row.PUnitName = stock.vPUnitName;
+            row.iLocationID = stock.iLocationID;
+            row.Location = stock.vLocationName;
+            row.Barcode = stock.vBarcode;
+
+            row.OpeningQty = stock.dOpeningQty;
+            row.InwardQty = stock.dInwardQty;
+            row.OutwardQty = stock.dOutwardQty;
+            row.BalanceQty = stock.dBalanceQty;
+
+            row.BatchName = stock.vBatchName;
+            // The expiry text is day/month/year, or empty when the batch has no date.
+            row.TextExpDate = stock.dteBatchDate == null ? "" : stock.dteBatchDate.Value.ToString("dd/MM/yyyy");
+            // BatchDate is set only when the batch has a date; otherwise it keeps the value the
+            // row was created with.
+            if (stock.dteBatchDate != null)
+            {
+                row.BatchDate = stock.dteBatchDate.Value;
+            }
+            return row;
+        }
+
         public List<CrystalStockValuationWithBatch> CreateWithBillBreakUPAndBatch(DBH dbh)
         {
 
